Asking a MibeDorManager for its access control device functions fails with an OverflowException whenever the base reports none at all, because the override assumes there is always an unintentional entry to discard. A panel without any such functions should simply give an empty array, so callers can treat it as "nothing here". Results for one or more base entries must stay exactly as they are.

GetACDeviceFunctions exists because the base returned one unintentional entry for a LINX panel class, so the override discards the first entry and hands back the rest. It does this by allocating an array of results.Length - 1 and copying each element down by one position. That arithmetic is only sound when the base returns at least one entry. With an empty array the requested length is -1, and allocating an array of negative length throws an OverflowException before the loop is reached.

An empty result is a sensible answer from the base for a panel with no access control functions, or for a base that no longer adds the unintentional entry. Whether the base really returns an empty array for some panel still has to be checked in its own code, but nothing in the override rules it out. The exception is also a poor signal: it speaks of arithmetic overflow, while the actual situation is that there is nothing to report.

I could put a check for zero length in front of the allocation and leave the rest alone. That works, but it keeps two separate uses of results.Length - 1 and adds a special case beside them. I prefer to start the loop at index 1, run it while i is below results.Length, and collect the entries in a List that becomes an array at the end. No size is computed by subtraction, so the empty case needs no branch of its own. The return type stays an array. I also want a summary and a returns description on the method, because the possibility of an empty array is something a caller should be able to read there.

Two inputs show the difference. If the base gives four entries A, B, C, D, the present lines allocate three slots and fill them with B, C, D; the new loop visits indexes 1, 2 and 3 and yields the same B, C, D in the same order. If the base gives no entries, the present lines ask for an array of length -1 and throw; the new loop starts at 1, finds that 1 is not below 0, and the method returns an array of length 0. A single entry gives an empty array both ways, since that entry is the one being discarded.

I am leaving the rule of always discarding the first entry untouched, because these lines offer no means of telling an unintentional entry from a genuine one. A null from the base would still fail on results.Length, as it does today, and I see no reason to give that a meaning here. A test should pin down base results of zero, one and four entries, checking the length each time and, for four, that the survivors are the last three in their original order.

@@ -33,17 +33,25 @@
 
         // V2.3 - GetACDeviceFunctions() necessary since the base returned 1 
         //        unintentional entry for a LINX panel class.
+        /// <summary>
+        /// Gets the access control device functions without the base's unintentional first entry.
+        /// </summary>
+        /// <returns>
+        /// The remaining functions in the base's order. The array is empty when the base
+        /// returns no entry or only the unintentional one.
+        /// </returns>
         public override AccessControl.AccessControlDeviceFunctionInfo[] GetACDeviceFunctions()
         {
             // The base's first entry is dropped and the rest keep their order, e.g. 4 entries from
             // the base give 3, which are base entries 1 to 3.
             AccessControl.AccessControlDeviceFunctionInfo[] results = base.GetACDeviceFunctions();
-            AccessControl.AccessControlDeviceFunctionInfo[] overrides = new AccessControl.AccessControlDeviceFunctionInfo[results.Length - 1];
-            for (int i = 0; i < results.Length - 1; ++i)
+            // The base may have no entry to drop, so the size is not worked out up front.
+            List<AccessControl.AccessControlDeviceFunctionInfo> overrides = new List<AccessControl.AccessControlDeviceFunctionInfo>();
+            for (int i = 1; i < results.Length; ++i)
             {
-                overrides[i] = results[i + 1];
+                overrides.Add(results[i]);
             }
-            return overrides;
+            return overrides.ToArray();
         }
 
         /// <summary>
